The era stars section picks its era-zero help tag by looking at which empire the local player controls. A player in the first empire slot gets the prehistory help in every era, and everyone else never gets it, even in prehistory. The help should follow the era the section is showing, so that it matches what is on screen for every player.

EraStars_Tagger decides whether the section's stamp carries HelpLayerTags.EraZeroTag. It sets the tag to StaticString.Empty, then compares Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex with 0. That value says which empire the local player runs and nothing about the era. The tag is named for era zero, and Refresh already has the right notion of it: it computes isPrehistory from EraIndex == 0 and uses that to show the instruction labels and hide the regular group. So two parts of the same section answer the same question from different data. The mistake is easy to miss, because a player in empire slot 0 who is looking at prehistory gets the correct tag by coincidence.

Two cases show the gap. With a local empire index of 0 and an EraIndex of 3, the present condition is true, so the method hands out EraZeroTag and returns true while the regular stars are on screen. Under the new condition, 3 is not 0, so the tag stays empty and the result is false. With a local empire index of 2 and an EraIndex of 0, the present condition fails and the prehistory layout gets no tag. The new condition holds, so the tag is EraZeroTag and the result is true. When both indices are 0, or neither is, the result is the same as today.

One alternative is to stay with the snapshot and ask which era the local empire has reached. I decide against it, because the section is bound to an era through EraIndex, and that era can probably be a past one. Someone looking back at prehistory from a later era sees the prehistory layout, and the help ought to describe that layout. Reading EraIndex gives that result, whereas the empire's current era would not.

Changing the comparison inside the tagger would be enough to correct the behaviour. Still, the fault is exactly that the layout and the tag hold separate ideas of era zero, so I want both to read one small private property, IsBoundToPrehistory. Refresh keeps its local isPrehistory and only takes the value from there, which leaves its layout decisions as they are. The summary on the tagger describes the empire check, so it has to be reworded too. The method's signature and the way it is passed to StampUtils.RefreshTagsIfLoaded stay the same.

A test should vary the two indices independently: empire 0 and a non-zero empire, each with era 0 and a later era. The tag and the returned flag must depend on the era alone. Rebinding one section from era 0 to a later era is also worth covering, since the tag should then become empty. That relies on the stamp being refreshed after the new EraIndex is in place, which is probably the case but still has to be checked.

@@ -147,9 +147,9 @@
             EraStarInfo[] allEraStarInfo = FindEraStarInfo();
             ref EraStarCatchupInfo catchupInfo = ref FindEraStarCatchupInfo();
 
-            // Era index 0 is treated as prehistory. Only in that era are both instruction labels
-            // and the prehistory group shown; the regular group is shown otherwise.
-            bool isPrehistory = (EraIndex == 0);
+            // Only in prehistory are both instruction labels and the prehistory group shown; the
+            // regular group is shown otherwise.
+            bool isPrehistory = IsBoundToPrehistory;
             instructionsLabel.UITransform.VisibleSelf = isPrehistory;
             otherInstructionsLabel.UITransform.VisibleSelf = isPrehistory;
             eraStarsGroup.VisibleSelf = !isPrehistory;
@@ -200,13 +200,23 @@
         }
 
         /// <summary>
-        /// Produces the era-zero help tag only when the local empire index is 0. Otherwise the tag
-        /// is empty and the method returns false.
+        /// True when the section is bound to era index 0, which is treated as prehistory. The layout
+        /// chosen in Refresh and the help tag both read it, so that they always agree.
+        /// </summary>
+        private bool IsBoundToPrehistory
+        {
+            get { return EraIndex == 0; }
+        }
+
+        /// <summary>
+        /// Produces the era-zero help tag only when the section is bound to prehistory, whichever
+        /// empire the local player controls. Otherwise the tag is empty and the method returns
+        /// false.
         /// </summary>
         private bool EraStars_Tagger(out StaticString tag)
         {
             tag = StaticString.Empty;
-            if (Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex == 0)
+            if (IsBoundToPrehistory)
             {
                 tag = HelpLayerTags.EraZeroTag;
                 return true;
